ModifyItemCmd groups interactive container removals under itself, but it remembers only the most recent one. When a second removal is taken over during the same operation, the first is silently forgotten, even though its adoption was reported as successful. Undo and redo then skip it, so a node can stay outside a container it should have returned to.

Every interactive removal taken over by the command should be undone with it, latest first, and redone in the order it was taken over. None should be processed twice. Cases with zero or one removal must behave as today.

The weakness is in Adopt. It accepts a command when the cast to RemoveFromContainerCmd succeeds and Interactive is true, stores it in the adoptedCommand field and returns true. The field holds one reference, so the next accepted command overwrites the previous one. The comment above the condition says as much: a second adoption replaces the first.

What makes this a defect rather than a limitation is the return value. True tells whoever offered the command that it now belongs to this one, so the caller probably does not keep it anywhere else; that part still has to be checked in the undo manager. If it holds, an overwritten removal is owned by nobody. No exception and no false result gives the loss away.

Suppose removal A is offered, then removal B, both interactive. Today both calls return true and the field ends up holding B. Undo calls B.Undo() and goes on to the subcommands; A.Undo() is never called. Redo has the same hole, since it calls only B.Redo(). With the new code the list holds A and B, undo calls B.Undo() and then A.Undo(), and redo calls A.Redo() and then B.Redo().

The order matters. The comment in Undo explains that adopted commands are undone first because the action has to be taken back in reverse, with unnesting given as the example. The same argument applies among the adopted commands: B ran when A had already taken effect, so B has to be taken back before A. Walking the list from the end does that. Redo replays history forwards, so it goes from the start.

I considered refusing a second removal by returning false when the slot is taken. That would at least be honest, but it would leave the second removal outside the group, against the comment in Adopt that says child commands should be grouped under a single parent command. It would also change what Adopt returns for a command it accepts today. Keeping all of them preserves the return value and makes it true.

The other option the class suggests is to put adopted commands into SubCommands. I don't want that, because the two groups are placed differently on purpose. Adopted commands are undone ahead of the subcommands and redone after the 'real' ones. Merging them would tie that order to the position in a shared collection, and anything else that walks SubCommands would start to see the removals too. A separate list keeps the distinction and leaves the position of each group alone.

Moving from a slot to a list brings one new risk. If the same command is offered twice, the slot simply stores the same reference again, and it is undone once. A plain Add would record it twice and undo it twice. So Adopt checks Contains first and still returns true for a repeat, since the command is indeed owned. For the sequence A, A the list holds only A, and undo calls A.Undo() once, exactly as now.

I create the list on the first adoption rather than in the field initializer. Most modify commands probably never adopt anything, and AddToContainerCmd goes through a whole set of them in linkStates, so an empty list on every instance would be waste. The price is a null check, which replaces the one already made on adoptedCommand. With nothing adopted, both loops are skipped and undo and redo run on to the same steps as today.

The loops go into two small private methods, one for each direction, so that Undo and Redo keep reading as a sequence of stages and the null check stays next to the loop it protects. The redo loop is a foreach, which assumes that nothing is adopted while the command is being redone. That is probably safe, because adoption belongs to the interaction itself, but it deserves a look when testing.

Compatibility is simple. The field is private, and Adopt, Undo and Redo keep their signatures. ScrollContainerCmd derives from this class and overrides Execute, Undo and Redo; if it calls the base versions, it gets the fix without any change of its own. The difference a caller can notice is that earlier removals are now undone and redone as well. If each removal raises its own undo or redo event, which I would expect but have not confirmed, listeners will also receive those for the earlier ones.

Two pieces of text need attention. The comment about the single slot becomes false and has to describe the new rule. The class remarks end with advice on calling Execute multiple times, and I want to add a short paragraph there about grouped removals, because it explains why undoing one modification can also put several nodes back into their containers. The generic list needs an import, as the fields use no collection type today.

Tests should pin down the sequence, not just the final state. With two interactive removals adopted, undo should hit the second and then the first, and redo the first and then the second. Offering one removal twice should lead to a single undo. A removal that is not interactive, or a command of another type, should still get false and play no part in undo or redo. A last case with one removal, undone, redone and undone again, guards the behaviour that works now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Obvebex.MindFusion.Diagramming.Commands
 {
 	/// <summary>
@@ -10,6 +12,10 @@
     /// The command stores state of the diagram item at the time <see cref="UndoManager.BeginTransaction"/>
     /// was called. You can perform as many changes as you need and call <see cref="Diagram.Modify(DiagramItem)"/>
     /// and Command's <see cref="Execute"/> multiple times.    
+    /// <para>
+    /// Interactive container removals adopted by this command are grouped under it:
+    /// all of them are undone and redone together with the modification.
+    /// </para>
     /// </remarks>
 	public class ModifyItemCmd : Command
 	{
@@ -46,8 +52,9 @@
             //
             // this is necessary to undo the action in volted order, i.e.
             // first unnest and then delete nodes from the document, for example
-            if (adoptedCommand != null)
-                adoptedCommand.Undo();
+            //
+            // the same holds among the adopted commands, so the latest goes first
+            UndoAdoptedCommands();
 
 			// Subcommands are undone in reverse, then the item is restored last so its saved state
 			// wins over their side effects.
@@ -69,9 +76,9 @@
 			foreach(Command cmd in SubCommands)
 				cmd.Redo();
 
-			// execute 'adopted' commands after 'real' ones
-			if (adoptedCommand != null)
-				adoptedCommand.Redo();
+			// execute 'adopted' commands after 'real' ones,
+			// in the order in which they were adopted
+			RedoAdoptedCommands();
 
 			// raise ActionRedone event
 			if(Context != null)
@@ -83,14 +90,19 @@
 			// when interacting with container nodes - remove child commands
 			// should be grouped under a single parent command
 			RemoveFromContainerCmd cmd = command as RemoveFromContainerCmd;
-			// Only interactive container removals are adopted. There is one slot, so a second
-			// adoption replaces the first.
-			if(cmd != null && cmd.Interactive)
-			{
-				this.adoptedCommand = command;
-				return true;
-			}
-			else return false;
+			// Only interactive container removals are adopted. Every one of them is kept,
+			// because returning true makes this command responsible for undoing it.
+			if(cmd == null || !cmd.Interactive)
+				return false;
+
+			if (adoptedCommands == null)
+				adoptedCommands = new List<Command>();
+
+			// A command offered again is already owned; storing it twice would undo it twice.
+			if (!adoptedCommands.Contains(command))
+				adoptedCommands.Add(command);
+
+			return true;
 		}
 
         /// <summary>
@@ -101,9 +113,36 @@
             get { return item; }
         }
 
+		/// <summary>
+		/// Undoes all adopted commands, starting with the one adopted last.
+		/// </summary>
+		private void UndoAdoptedCommands()
+		{
+			if (adoptedCommands == null)
+				return;
+
+			for (int i = adoptedCommands.Count - 1; i >= 0; i--)
+				adoptedCommands[i].Undo();
+		}
+
+		/// <summary>
+		/// Redoes all adopted commands, starting with the one adopted first.
+		/// </summary>
+		private void RedoAdoptedCommands()
+		{
+			if (adoptedCommands == null)
+				return;
+
+			foreach (Command cmd in adoptedCommands)
+				cmd.Redo();
+		}
+
 		private DiagramItem item;
 		private DiagramItemState initialState;
 		private DiagramItemState resultState;
-		private Command adoptedCommand;
+
+		// Commands taken over by Adopt, in order of adoption.
+		// Stays null until the first one is adopted.
+		private List<Command> adoptedCommands;
 	}
 }
